When the user accounts and available networks components are removed from a mounted image, a matching manifest, DLL, perftrack or schema file is deleted only if it happens to carry the archive attribute. A match without it stays in the image, although its owner and permissions have already been changed, and nothing reports it. Every file these two removals match should be deleted whatever its attributes, hidden and system files included. The name patterns, folders, order of the passes and points where the code waits should stay as they are, so that only leftover files disappear.

Both file removals work the same way. They put a name fragment in `component_Removed` and a folder in `folder_Removed`, then build a FOR /F loop over WHERE /r. For each hit the loop makes Administrators the owner, grants them full control and runs DEL. The fault is in that last command, which reads `DEL /F /Q /A:A "%X"`.

The /A switch of DEL is a filter. With `/A:A` it selects only files whose archive bit is set, so the command does not mean "delete this file" but "delete this file if it is marked for archiving". The bit says nothing about whether a file belongs to the component. It can be cleared by a backup tool, by attrib or by the way an image was captured, so it is a poor gate for a removal.

The failure is also quiet. The commands in the loop body are joined with a single ampersand, so each runs regardless of the one before, and these lines never look at an exit code. DEL finds nothing that fits its filter and the loop moves on. No exception is thrown, so the catch block has nothing to react to and the removal looks complete.

What stays behind is worse than an untouched file. By the time DEL declines it, both SetACL calls have run, so the leftover now belongs to Administrators with full control granted. The image ends up with a component that is neither intact nor gone: its Winners keys are searched for and deleted right after the manifest pass, while a manifest without the archive bit can still sit in the Manifests folder.

Take `usercpl.dll` under `Windows\System32` with the mount folder at `D:\Mount`. WHERE prints `D:\Mount\Windows\System32\usercpl.dll`. If the file has the archive bit, the present command deletes it. If its attributes are plain normal, the present command matches nothing and the file survives with a new owner. With `DEL /F /Q /A "%X"` both variants are deleted.

The obvious shorter fix is to drop the switch altogether, and I don't want that. Without any /A, DEL passes over hidden files. A `van.dll` that is hidden and also has the archive bit is deleted today, because `/A:A` asks only about that one bit. With no switch at all it would start to survive, so one gap would be traded for another. A bare `/A` places no condition on attributes and covers normal, hidden and system files alike. `/F` stays, since it is what deals with read-only files.

Running attrib first to set the archive bit would also work, but it adds another command per file only to satisfy a filter that nobody needs. Removing the condition is simpler and leaves the ownership and permission steps exactly as they are.

The same command string stands nine times across the two methods: once for manifests in each, twice for the system folders in each, twice for perftrack and once for the schema file. All nine are character for character the same and differ only in the field values they pick up. Correcting nine copies of a line that long invites missing one, and a missed copy would fail as quietly as today. So I put the file loop in one small method, `RemoverApply_DeleteFiles`, which takes the folder, stores it in `folder_Removed`, builds the arguments and starts the process.

I keep `component_Removed` as a field set by the caller instead of making it a second parameter. Several passes deliberately share one pattern: the System32 and SysWOW64 passes do, and the manifest pass reuses the fragment from the step before it. Leaving the field alone keeps that visible. Assigning `folder_Removed` inside the helper means that the shared state after each pass is the same as it is now.

The helper does not wait. At present only some of these starts are followed by `WaitForExit`: the second system folder pass in the user accounts method, the second perftrack pass and the schema pass. I leave those waits where they stand in the callers. Whether the overlapping loops should each be awaited is a separate question about timing, and mixing it in here would blur what this fix does. The comments about what is and isn't awaited therefore stay true, and the helper's summary says that waiting is the caller's business.

Error handling doesn't move either. The helper has no try block, so if `Start` throws, the exception travels up to the calling method just as it would from an inline call. Apart from the parameter, the helper touches only fields and the process object that these methods already use.

There is one consequence to accept knowingly. The patterns are wrapped in asterisks, so `*van.dll*` also hits longer names containing that text, in subfolders too. Such files are already deleted when they have the archive bit, and now they go without it as well. That is consistent: the pattern decides what belongs to the component, and the attribute no longer overrules it. I don't narrow the patterns, because longer names such as a `usercpl.dll.mui` beside the DLL are probably meant to go too.

Other parts of the form build similar WHERE loops with strings of their own. They probably deserve a check for the same filter, but that is a job for those places. Nothing they do depends on the strings here, and the two removal methods keep their names and take no arguments as before. Two comments describe the archive filter as the present behaviour, so they have to go, and the header's statement that every method closes the process must now speak of the removal methods only.

A test needs a scratch folder standing in for the mount, with matching files in four states: archive set, no attributes, hidden plus system, and read-only. After a pass all four should be gone, while a file whose name lacks the fragment should remain. The hidden file matters most, because it separates a bare `/A` from no switch at all. It is also worth asserting that the schema pass looks only under `Windows\schemas\AvailableNetwork`, and that `folder_Removed` holds that folder once the call returns.

@@ -5,7 +5,8 @@
  * key under HKLM\WR8_Software), then builds Arguments that list matches with DIR, WHERE or REG
  * QUERY. For each match, SetACL makes the Administrators group (S-1-5-32-544) owner with full
  * control, and the item is then deleted. Each Arguments string is built from the field values set
- * just before it, and WaitForExit follows only some Start calls. Every method closes the process,
+ * just before it, and WaitForExit follows only some Start calls. RemoverApply_DeleteFiles starts
+ * the loops that delete single files. Every RemoveAccessories method closes the process,
  * sends exceptions to RemoverApply_Error and reports totalCompo to bGW_RemoverApply.
  */
 using System;
@@ -20,6 +21,22 @@
         /****************************************/
         #region Remover Functions
 
+        /// <summary>
+        /// Starts a loop that deletes every file under the given folder of the mounted image whose
+        /// name contains component_Removed, whatever attributes the file carries. The loop is not
+        /// awaited here; callers wait on Remove_Process where they need to.
+        /// </summary>
+        void RemoverApply_DeleteFiles(string folder)
+        {
+            folder_Removed = folder;
+
+            //Take Ownership and Full Control permissions for Files Removal
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            // WHERE /r searches the folder recursively and prints full paths. A bare /A puts no
+            // condition on attributes. Without any /A, DEL would pass over hidden files.
+            Remove_Process.Start();
+        }
+
         void RemoveAccessories_ControlPanelUserAccountsFiles()
         {
             //Variables
@@ -49,14 +66,8 @@
 
                 // component_Removed keeps its value, so the manifest search below uses the pattern
                 // *windows-usercpl*.
-                folder_Removed = "Windows\\winsxs\\Manifests";
-
-                //Take Ownership and Full Control permissions for (.manifest) Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                // WHERE /r searches the folder recursively and prints full paths. DEL /A:A selects
-                // only files that have the archive attribute, so a matching file without it is
-                // left in place. This process is not awaited before Arguments changes again.
-                Remove_Process.Start();
+                // This process is not awaited before Arguments changes again.
+                RemoverApply_DeleteFiles("Windows\\winsxs\\Manifests");
 
                 //Remove Register Value(s)
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
@@ -76,19 +87,11 @@
                 component_Removed = "usercpl.dll";
                 // The pattern *usercpl.dll* also matches longer names, such as a usercpl.dll.mui
                 // in a language subfolder, because WHERE /r descends into subfolders.
-                folder_Removed = "Windows\\System32";
-
-                //Take Ownership and Full Control permissions for Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 // Started without waiting, so the SysWOW64 search below can run alongside it.
-                Remove_Process.Start();
+                RemoverApply_DeleteFiles("Windows\\System32");
                 // Same file pattern, now searched in the 32-bit system folder of the mounted
                 // image.
-                folder_Removed = "Windows\\SysWOW64";
-
-                //Take Ownership and Full Control permissions for Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                RemoverApply_DeleteFiles("Windows\\SysWOW64");
                 // Waits for the SysWOW64 file pass before the registry searches start.
                 Remove_Process.WaitForExit();
 
@@ -299,12 +302,7 @@
                 Remove_Process.Start();
 
                 // The pattern stays windows-van, so the manifest search looks for *windows-van*.
-                folder_Removed = "Windows\\winsxs\\Manifests";
-
-                //Take Ownership and Full Control permissions for (.manifest) Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                // DEL /A:A deletes only matching files that carry the archive attribute.
-                Remove_Process.Start();
+                RemoverApply_DeleteFiles("Windows\\winsxs\\Manifests");
 
                 //Remove Register Value(s)
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
@@ -323,44 +321,23 @@
                 component_Removed = "van.dll";
                 // The pattern *van.dll* matches any file name containing van.dll, including longer
                 // names in subfolders.
-                folder_Removed = "Windows\\System32";
-
-                //Take Ownership and Full Control permissions for Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 // Not awaited; the SysWOW64 search may overlap it.
-                Remove_Process.Start();
-                // Same pattern, 32-bit system folder.
-                folder_Removed = "Windows\\SysWOW64";
-
-                //Take Ownership and Full Control permissions for Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                // Not awaited before the fields change.
-                Remove_Process.Start();
-                // Both fields change here, so the next WHERE search looks for
+                RemoverApply_DeleteFiles("Windows\\System32");
+                // Same pattern, 32-bit system folder. Not awaited before the fields change.
+                RemoverApply_DeleteFiles("Windows\\SysWOW64");
+                // Pattern and folder both change here, so the next WHERE search looks for
                 // *Microsoft-Windows-VAN.ptxml* under wdi\perftrack.
                 component_Removed = "Microsoft-Windows-VAN.ptxml";
-                folder_Removed = "Windows\\System32\\wdi\\perftrack";
-
-                //Take Ownership and Full Control permissions for Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 // Not awaited; the SysWOW64 perftrack search follows at once.
-                Remove_Process.Start();
+                RemoverApply_DeleteFiles("Windows\\System32\\wdi\\perftrack");
                 // Same file name, 32-bit perftrack folder.
-                folder_Removed = "Windows\\SysWOW64\\wdi\\perftrack";
-
-                //Take Ownership and Full Control permissions for Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                RemoverApply_DeleteFiles("Windows\\SysWOW64\\wdi\\perftrack");
                 // Waits for the SysWOW64 perftrack pass; the Starts before it in this group are
                 // not covered.
                 Remove_Process.WaitForExit();
                 component_Removed = "AvailableNetworkInfo.xsd";
                 // A single folder and file name; WHERE /r still checks its subfolders.
-                folder_Removed = "Windows\\schemas\\AvailableNetwork";
-
-                //Take Ownership and Full Control permissions for Files Removal
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                RemoverApply_DeleteFiles("Windows\\schemas\\AvailableNetwork");
                 // The schema deletion is awaited on its own before the registry pass.
                 Remove_Process.WaitForExit();
 
